When the spread allocation rows are refreshed and the focused line has since been hidden or removed, the focus jumps to the top of the list. The user loses their place, and the copy action is left pointing at an unrelated line. A refresh should keep the line that was focused when it began, or, if that line is gone, move to a neighbouring remaining row.

PopulateData replaces every row with a new object and then assigns FocusedItem by looking for a row whose Id equals that of _focusedItem. When nothing matches, it takes Items.FirstOrDefault(). So a focused line that has become hidden sends the focus to the top, however far down the user was. The focused row is the selection the copy action works with, so this is more than a scrolling annoyance: the next action is aimed at a line the user never chose.

There is a second weakness in the same statement. _focusedItem is read only after ReplaceWith has run. FocusedItem is probably bound to a grid, and a grid that sees its rows vanish may write null back through the setter. In that case the Id to search for is already lost and even a line that is still present falls back to the first row. I have not confirmed that the view does this, but reading the focus before the rows are replaced makes the outcome independent of it.

Take rows with Ids A, B, C and D in that order, with C focused. If C becomes hidden, the present lines find no match and focus A. With the new lines the search starts at C's old position, finds D and focuses it; if D is gone as well, it goes backwards and focuses B. If C stays but the focus is set to null during the replacement, the present lines compare each Id with null and again end at A, while the new lines still hold the earlier row and focus the rebuilt C.

I considered picking the neighbour by LineNumber, since the rows are sorted by it. But line numbers may shift when lines are removed, and the row objects are not known here to offer LineNumber. The order of the old rows already says who the neighbours were, so a snapshot of Items plus the Id comparison is enough. I prefer the following row over the preceding one because it moves into the place the hidden line leaves. The direct Id match stays first, so a focused line that survives is still found even if the focused object was not itself among the old rows. With no earlier focus, or with none of the old rows left, the first row is still chosen, and an empty list still gives null.

FocusedItem is still assigned once by PopulateData, after the rows are in place and before IsReady, so its selection message goes out at the same point and only the chosen row can differ. The comment about falling back to the first row becomes false and has to be reworded, and the file header should mention the neighbour. Tests should pin down a hidden middle line, a hidden last line, two adjacent lines hidden together, a focus cleared while the rows are being replaced, the first population with no focus, and a refresh that leaves no rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the direct cost schedule items that are not hidden, ordered by line number, as allocation
- * rows. PopulateData rebuilds the rows from the provider and restores the focus. Each FocusedItem
+ * rows. PopulateData rebuilds the rows from the provider and restores the focus, moving it to a
+ * neighbouring row when the focused line is no longer shown. Each FocusedItem
  * assignment publishes a selection-changed message whose selection is just that item, or empty for
  * null, with every row as AllItems.
  */
@@ -61,15 +62,39 @@
 
         public override void PopulateData()
         {
+            // Taken before the rows are replaced, because a bound view may clear FocusedItem when
+            // its rows disappear.
+            var previousFocus = _focusedItem;
+            var previousRows = Items.ToArray();
             // Builds new row objects each time, so AllocatedTo, percentages and lock state on the
             // old rows are not carried over.
             Items.ReplaceWith(_directCostScheduleProvider.Items.Where(item => !item.IsHidden).OrderBy(item => item.LineNumber)
                 .Select(item => new DirectCostScheduleSpreadAllocationsItemViewModel(item)).ToArray());
-            // Matches by Id because the rows are new objects. If the focused line is now hidden or
-            // gone, the first row is focused, and an empty list gives null.
-            FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            FocusedItem = FindRowToFocus(previousRows, previousFocus);
             // Set only once the rows and the focus are in place.
             IsReady = true;
         }
+
+        /// <summary>
+        /// Finds the current row for the previously focused line. If that line is now hidden or gone,
+        /// gives the nearest remaining row after it, then before it, and otherwise the first row; an
+        /// empty list gives null.
+        /// </summary>
+        private DirectCostScheduleSpreadAllocationsItemViewModel FindRowToFocus(
+            DirectCostScheduleSpreadAllocationsItemViewModel[] previousRows, DirectCostScheduleSpreadAllocationsItemViewModel previousFocus)
+        {
+            // Matches by Id because the rows are new objects.
+            var sameLine = Items.FirstOrDefault(item => item.Id == previousFocus?.Id);
+            if (sameLine != null)
+                return sameLine;
+
+            var previousIndex = Array.FindIndex(previousRows, row => row.Id == previousFocus?.Id);
+            if (previousIndex < 0)
+                return Items.FirstOrDefault();
+
+            return previousRows.Skip(previousIndex + 1).Concat(previousRows.Take(previousIndex).Reverse())
+                .Select(row => Items.FirstOrDefault(item => item.Id == row.Id))
+                .FirstOrDefault(item => item != null) ?? Items.FirstOrDefault();
+        }
     }
 }
